Once input on a click zone is turned off, nothing in the class can turn it back on. A pressed save action, a state restore during load and the auto-get step all switch off the raycast and collider settings. Any later code that wants the zone clickable again has to poke the components itself and guess what they were before. Please make it possible to give input back, restoring each switch to exactly what it was before it was turned off. Keep the existing clickability and hint checks answering as they do today.

Four components decide whether this object can take a press: an Image, an EmptyGraphic, a Collider2D and a CanvasGroup. TurnInputOff goes through them and forces each switch off. It sets blocksRaycasts false on the CanvasGroup, raycastTarget false on the Image and EmptyGraphic, and enabled false on the Collider2D. It is called from three places. OnPointerDown calls it when the steps contain a SAVEACTION, Load calls it before base.Load, and the auto-get executor calls it from outside. The operation is one way only. There is no counterpart, and the values the switches had before are thrown away at the moment they are overwritten.

That matters because those values are not always "on". A designer can leave a Collider2D disabled on purpose, or set an Image to ignore raycasts because a collider or another graphic does the hit testing. After TurnInputOff, any code that wants the zone back has two bad choices. It can switch everything on, which may open a switch that was meant to stay closed. Or it can keep its own copy of the four values, and every caller would need to do the same. The object that turns input off is the natural place to remember what it turned off, so I want a public TurnInputOn that gives back exactly what TurnInputOff took.

The way I do this is to treat the four switches as one value. A small private struct holds a bool for each component, plus a HasCollider flag. A missing component reads as true, which is the rule IsInputActive and IsHintable already use. ReadInputState fills that struct from whatever components are present. ApplyInputState writes a struct back to whatever components are present. It keeps the order TurnInputOff uses now: canvas group, image, empty graphic, collider. Both go through the existing TryGet helpers, so component lookup behaves as it does today.

With that in place, TurnInputOff reads the current state into a saved field the first time it is called, then applies a default struct. All fields of the default are false, so the effect on the components is the same as the current hand-written assignments. TurnInputOn applies the saved struct and clears the flag. If input was never turned off through this object, TurnInputOn returns without touching anything. Without a saved state there is nothing trustworthy to restore, and guessing "all on" is the exact mistake I am trying to avoid.

The saving only happens while not already suspended, and that is the key edge case. TurnInputOff can easily run twice in a row. A SAVEACTION press turns input off, and later a Load, or the auto-get step, turns it off again. If the second call took a new snapshot, it would record all-false and the restore would leave the zone dead. Because the snapshot is taken once per off/on cycle, the restore goes back to the state before the first call. After TurnInputOn, the next TurnInputOff takes a new snapshot, so changes made while input was on are respected.

Here is a concrete case. Take an object with an Image whose raycastTarget is true, a Collider2D that the designer left disabled, and no EmptyGraphic or CanvasGroup. Today TurnInputOff leaves raycastTarget false and the collider disabled, and that stays so for good. With the new lines, the snapshot is Image true, EmptyGraphic true, Collider false, CanvasGroup true, and HasCollider true. TurnInputOff gives the same false/false result as before. TurnInputOn then sets raycastTarget back to true and keeps the collider disabled, which is what the object looked like before. A second case: call TurnInputOff, TurnInputOff, then TurnInputOn on an object whose Image and CanvasGroup both start open. The first call saves Image true and CanvasGroup true. The second call skips the snapshot. The restore opens both again, where a naive re-read would have reopened nothing.

Having a single reader of the switches also lets me remove the duplicated reading in IsInputActive and IsHintable. Each of them declares its own set of local bools defaulting to true and fills them through the same four TryGet calls. Their logic differs, and I keep that difference exactly. IsInputActive lets a present Collider2D decide alone; otherwise it requires Image, EmptyGraphic and CanvasGroup to allow raycasts. It now reads the state once, returns state.Collider when HasCollider is set, and otherwise returns AllOpen. AllOpen includes the Collider field, but that field is true whenever there is no collider, so the result equals the old im && eg && cg. IsHintable needed all four, with missing meaning open, which is exactly AllOpen. Its condition becomes gameObject.activeSelf && state.AllOpen, and the zone lookup and done-event logic that follow stay untouched.

I consider an alternative that the file itself suggests: adding a second method that mirrors TurnInputOff line by line with true instead of false. It is shorter, but it forces every switch on and ignores deliberate authoring, and it would not survive a double TurnInputOff any better. Another option is keeping four separate saved bools next to the cached component fields. That works, but it spreads one concept over many fields and leaves the three readers of the switches duplicated. The struct keeps reading, writing and saving in one shape.

Load deserves a note. It turns input off before base.Load, so after a restore the snapshot holds whatever the switches were at load time. That is normally the authored scene state, so a later TurnInputOn gives back the authored clickability. If Load runs while input is already suspended, the older snapshot is kept. I extend the Load summary to say so, because the comment is the place a maintainer will look when wondering what the restore returns to.

One more edge case concerns components that appear after the snapshot. A component missing at TurnInputOff time is saved as open. If such a component is added while input is off, TurnInputOn sets its switch to true. That matches the existing rule that a missing component counts as allowing input, and adding components at runtime to click zones is probably rare. Components destroyed in between are skipped by the TryGet checks in ApplyInputState, so nothing throws.

The public surface grows by TurnInputOn only. TurnInputOff keeps its name and signature, and its effect on the components is unchanged. The auto-get executor and the SAVEACTION path behave as before. IsInputActive, which InvZoneController uses to decide what to do, returns the same values for every combination of switches. The completion event and OnPointerDown are not touched, so code that subscribes to OnClickEventComplete sees no difference.

The file header describes what the class does with the four components. It currently says TurnInputOff, IsInputActive and IsHintable read the same four switches. That stays true, but the header should also say that the values in place before input is turned off are remembered and can be given back. I rewrite those header lines so the file still describes itself accurately.

A test should pin down several behaviours. The round trip, TurnInputOff then TurnInputOn, must leave every present switch with its original value, including a switch that started off. Two TurnInputOff calls followed by one TurnInputOn must restore the pre-first-call state. TurnInputOn without a prior TurnInputOff must change nothing. IsInputActive must agree with the old rules across the cases with and without a Collider2D. Finally, IsHintable must still return false as soon as any present switch is closed, and it must not care whether that switch was closed by TurnInputOff or by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs its action steps when the pointer is pressed and manages the four components that decide
  * whether it can take that press: Image, EmptyGraphic, Collider2D and CanvasGroup. The TryGet
- * helpers cache each component after the first successful lookup, and TurnInputOff, IsInputActive
- * and IsHintable all read the same four switches.
+ * helpers cache each component after the first successful lookup, and TurnInputOff, TurnInputOn,
+ * IsInputActive and IsHintable all read or write the same four switches through one input state.
+ * TurnInputOff remembers the switches it found, and TurnInputOn gives exactly those back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
+    /// Raycast switches of the four components at one moment. A missing component reads as true.
+    /// The default value has every switch false, which is what TurnInputOff applies.
+    /// </summary>
+    private struct InputState
+    {
+        public bool HasCollider;
+        public bool Image;
+        public bool EmptyGraphic;
+        public bool Collider;
+        public bool CanvasGroup;
+
+        public bool AllOpen => Image && EmptyGraphic && Collider && CanvasGroup;
+    }
+
+    private InputState _stateBeforeInputOff;
+    private bool _isInputSuspended;
+
+    /// <summary>
     /// Returns true whenever a cached or newly found component exists. While none is found, every
     /// call repeats the lookup; the other three helpers work the same way.
     /// </summary>
@@ -68,6 +87,52 @@
         }
 
         return _emptyGraphic != null;
+    }
+
+    private InputState ReadInputState()
+    {
+        InputState state = new InputState
+        {
+            Image = true,
+            EmptyGraphic = true,
+            Collider = true,
+            CanvasGroup = true
+        };
+
+        if (TryGetImage(out Image im))
+            state.Image = im.raycastTarget;
+
+        if (TryGetEmptyGraphic(out EmptyGraphic eg))
+            state.EmptyGraphic = eg.raycastTarget;
+
+        if (TryGetCollider(out Collider2D col))
+        {
+            state.HasCollider = true;
+            state.Collider = col.enabled;
+        }
+
+        if (TryGetCanvasGroup(out CanvasGroup cg))
+            state.CanvasGroup = cg.blocksRaycasts;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Writes the state to every component that is present; missing components are skipped.
+    /// </summary>
+    private void ApplyInputState(InputState state)
+    {
+        if (TryGetCanvasGroup(out CanvasGroup cg))
+            cg.blocksRaycasts = state.CanvasGroup;
+
+        if (TryGetImage(out Image im))
+            im.raycastTarget = state.Image;
+
+        if (TryGetEmptyGraphic(out EmptyGraphic eg))
+            eg.raycastTarget = state.EmptyGraphic;
+
+        if (TryGetCollider(out Collider2D col))
+            col.enabled = state.Collider;
     }
 
     /// <summary>
@@ -84,7 +149,8 @@
     }
 
     /// <summary>
-    /// Restoring a saved state leaves the object unclickable before base Load runs.
+    /// Restoring a saved state leaves the object unclickable before base Load runs. The switches
+    /// it had are remembered (unless input was already off), so TurnInputOn can give them back.
     /// </summary>
     public override void Load()
     {
@@ -93,19 +159,32 @@
         base.Load();
     }
 
+    /// <summary>
+    /// Switches every present component off. Only the first call since the last TurnInputOn
+    /// remembers the switches, so repeated calls do not overwrite them with closed values.
+    /// </summary>
     public void TurnInputOff()
     {
-        if (TryGetCanvasGroup(out CanvasGroup cg))
-            cg.blocksRaycasts = false;
-
-        if (TryGetImage(out Image im))
-            im.raycastTarget = false;
-
-        if (TryGetEmptyGraphic(out EmptyGraphic eg))
-            eg.raycastTarget = false;
-
-        if (TryGetCollider(out Collider2D col))
-            col.enabled = false;
+        if (!_isInputSuspended)
+        {
+            _stateBeforeInputOff = ReadInputState();
+            _isInputSuspended = true;
+        }
+
+        ApplyInputState(new InputState());
+    }
+
+    /// <summary>
+    /// Gives back the switches remembered by TurnInputOff, each to the value it had before input
+    /// was turned off. Does nothing if input was not turned off through this component.
+    /// </summary>
+    public void TurnInputOn()
+    {
+        if (!_isInputSuspended)
+            return;
+
+        _isInputSuspended = false;
+        ApplyInputState(_stateBeforeInputOff);
     }
 
     /// <summary>
@@ -117,43 +196,16 @@
         if (!gameObject.activeSelf)
             return false;
 
-        if(TryGetCollider(out Collider2D col))
-            return col.enabled;
-
-        bool im = true,
-             eg = true,
-             cg = true;
-
-        if (TryGetImage(out Image i))
-            im = i.raycastTarget;
-
-        if (TryGetEmptyGraphic(out EmptyGraphic e))
-            eg = e.raycastTarget;
-
-        if (TryGetCanvasGroup(out CanvasGroup c))
-            cg = c.blocksRaycasts;
-
-        return im && eg && cg;
+        InputState state = ReadInputState();
+        if (state.HasCollider)
+            return state.Collider;
+
+        return state.AllOpen;
     }
 
     public override bool IsHintable()
     {
-        bool im = true,
-             cg = true,
-             col = true,
-             eg = true;
-
-        if (TryGetImage(out Image i))
-            im = i.raycastTarget;
-
-        if (TryGetEmptyGraphic(out EmptyGraphic e))
-            eg = e.raycastTarget;
-
-        if (TryGetCollider(out Collider2D c))
-            col = c.enabled;
-
-        if (TryGetCanvasGroup(out CanvasGroup t))
-            cg = t.blocksRaycasts;
+        InputState state = ReadInputState();
 
         // The enclosing zone and the name used to look up done events are resolved once and
         // cached.
@@ -167,7 +219,7 @@
         // With input open and the event not done under the zone name (or the area name when there
         // is no zone), a ZZController needs its gate active, an InvZoneController needs its item
         // in inventory, and otherwise the object must be active in the hierarchy.
-        if (gameObject.activeSelf && im && col && cg && eg)
+        if (gameObject.activeSelf && state.AllOpen)
         {
             if (!PlayerInfo.Instance.IsEventDone(_hintableRoot != null ? _hintableRootName : LocationController.Current.AreaName, GetName()))
             {
